Answering a user's turn takes two separate public calls today. The pending-quantity gate has to be tried before any prompt classification, but the main thinking entry point goes straight to planning and never tries it. A caller that forgets the gate has the user's answer to our own question planned as a fresh prompt. We want one supported way to answer a whole turn, and to play a list of prompts through one session, which applies the gate in the right order and tells the caller which path produced each reply. Existing entry points must behave as before.

The public surface for answering a user is split in two. `Think` is an expression-bodied forwarder to `PlanController.Run`, passing all six arguments through. `CompletePendingQuantity` on the context hands the line to `PlanExecutor.TryCompletePending` and returns either a finished reply or null. Its comment states an ordering rule: it belongs before any prompt classification. Nothing in `Think` carries that rule out, so it exists only as prose that each caller has to read and obey.

The failure this invites is quiet. Take a session where the previous turn declined an assumption and left a pending plan about a floor area, and the user now types "12 square metres". A caller that only knows `Think` sends that text to `PlanController.Run` as a new prompt. I expect the planner to treat it as a standalone statement, though what it really does with such a fragment would have to be checked there. No exception marks the mistake, because both routes produce a plain string.

The obvious remedy is to put the gate inside `Think`. I decide against it. `Think` is documented as a thin shim for existing callers, and its return value is whatever the controller produces. Some callers probably try the gate themselves already and then fall through to `Think`; others may use it precisely because they want planning only. Changing what it returns for a session with a pending plan would alter results for both groups without their asking.

Moving the gate into `PlanController.Run` has the same drawback one layer down. `Run` takes the same `ThinkEntry.Context`, session and prompt, so it could do the work, but every route into the controller would then change behaviour. The orchestration entry is the better home: it is where a caller decides how to handle a turn, and both halves are already reachable from it.

So I add a turn-level entry, `ThinkTurn`, with the same parameter list as `Think`. It tries `CompletePendingQuantity` first, and only a null result leads on to `Think`. I test for null and not for an empty string, because the gate's comment defines null as the signal that nothing was settled. A non-null reply, even an odd one, means the gate has claimed the line, and planning it a second time would contradict that.

The return type needs some thought. A bare string would fix the ordering but hide which path ran, and a caller has good reason to care: a settled quantity reply is described as deterministic and finishes an earlier question, while a planned reply comes out of the full loop. I return a small `TurnReply` record holding the text and a `TurnOrigin`. An enum reads better at call sites than a boolean and leaves room for another gate later. The types sit beside the context inside `ThinkEntry`, since they mean nothing away from it.

With concrete values: on the session that has the floor-area plan pending, `Think` with "12 square metres" returns the controller's answer to that fragment. `ThinkTurn` with the same arguments returns the gate's completed text with origin `PendingQuantity`, provided the gate accepts the line, and the controller is not run at all. If the user types "What is a beaver?" on a session with nothing pending, the gate returns null, and `ThinkTurn` yields exactly the string that `Think` returns, marked `Planned`.

The rule only matters across turns, so playing several prompts through one session deserves support as well. `ThinkDialogue` walks a sequence of prompts and yields one reply per prompt, in order, each through `ThinkTurn`. Whatever one turn leaves on the session is there when the next prompt reaches the gate. Given "How many tiles cover the floor?" followed by "12 square metres", the second reply is settled if the first turn left a plan that the line answers.

I make that method lazy on purpose. A consumer can look at a reply and stop, and the remaining prompts never touch the session. The price is the usual one for iterators: nothing happens until enumeration begins, and enumerating twice plays the turns twice against a session that has already moved on. That second effect is surprising enough that I state it in the comment. It also brings `IEnumerable<T>` into the file, so I import `System.Collections.Generic` explicitly and do not count on the project supplying it.

Some comments have to follow. The class summary says the file retains the context record and the public `Think` forwarder, which stops being the whole story once turn handling lives here. The comment on `Think` calls it the public entry point; it should now say that it plans only and point to the turn entry. The gate's comment should tell callers that `ThinkTurn` already applies it, so that it is called directly only alongside `Think`.

One thing remains to be checked outside these lines: whether the controller does per-turn bookkeeping on the session that a settled reply skips. If so, the skip already applies to anyone who calls the gate by hand and returns its reply, so the new path introduces no fresh difference. I leave that question alone and keep the composition limited to the two existing calls.

A test should pin four things. A session with an answerable pending plan gives the gate's text and `PendingQuantity`. A session without one gives the same text as `Think` on an equivalent fresh session, with `Planned`. A two-prompt dialogue settles its second line from the state its first turn left behind. Finally, taking only the first reply of a longer dialogue leaves the later prompts unread. `Think` itself needs no new expectations, since its signature and body stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brabevex.Engine.Compose.Paragraph;
 using Brabevex.Engine.Decode;
 using Brabevex.Engine.Language;
@@ -17,12 +18,30 @@
 /// <see cref="PlanExecutor"/> and the free-standing helpers in
 /// <see cref="ThinkingHelpers"/>.
 /// This file retains the <see cref="Context"/> record (the per-turn
-/// service bag the orchestrator threads around) and the public
-/// <see cref="Think"/> forwarder; the heavy loop body is owned by
-/// <see cref="PlanController"/>.
+/// service bag the orchestrator threads around), the public
+/// <see cref="Think"/> forwarder, and the turn-level entries
+/// <see cref="ThinkTurn"/> and <see cref="ThinkDialogue"/>, which put
+/// the pending-quantity gate ahead of planning. The heavy loop body is
+/// owned by <see cref="PlanController"/>.
 /// </summary>
 public static class ThinkEntry
 {
+    /// <summary>Which path produced a turn's reply.</summary>
+    public enum TurnOrigin
+    {
+        /// <summary>The prompt went through the full plan loop.</summary>
+        Planned,
+
+        /// <summary>The prompt answered a quantity question left open by
+        /// an earlier turn; the plan loop did not run.</summary>
+        PendingQuantity,
+    }
+
+    /// <summary>One answered turn.</summary>
+    /// <param name="Text">The reply to show the user.</param>
+    /// <param name="Origin">The path that produced <paramref name="Text"/>.</param>
+    public sealed record TurnReply(string Text, TurnOrigin Origin);
+
     /// <summary>Dependency bag the thinking layer threads around.</summary>
     public sealed record Context(
         Vocab.Vocab Vocab,
@@ -84,7 +103,9 @@
         /// quantity-deficit question from the user's next turn BEFORE any
         /// prompt classification. When the prior turn left a pending plan
         /// (declined an assumption) and this line answers it, returns the
-        /// completed deterministic reply; otherwise null.</summary>
+        /// completed deterministic reply; otherwise null.
+        /// <see cref="ThinkTurn"/> applies this gate itself; call it
+        /// directly only when pairing it with <see cref="Think"/>.</summary>
         public string? CompletePendingQuantity(Session session, string prompt, Brabevex.Engine.Tracing.Tracer tracer)
             => PlanExecutor.TryCompletePending(AsExecutorContext(), session, prompt, tracer);
         /// <summary>
@@ -100,9 +121,11 @@
                 ComputeGap, QuantityFacts, Audience: Audience);
     }
 
-    /// <summary>Public entry point. Thin shim around
+    /// <summary>Planning-only entry point. Thin shim around
     /// <see cref="PlanController.Run"/> so existing callers continue to
-    /// resolve to <c>ThinkEntry.Think</c>.</summary>
+    /// resolve to <c>ThinkEntry.Think</c>. It does not try the
+    /// pending-quantity gate; use <see cref="ThinkTurn"/> to answer a
+    /// whole user turn.</summary>
     public static string Think(
         Context ctx,
         Session session,
@@ -110,4 +133,42 @@
         ComposerKnobs knobs,
         int perSubqLimit,
         Tracer tracer) => PlanController.Run(ctx, session, prompt, knobs, perSubqLimit, tracer);
+
+    /// <summary>Answer one user turn: settle a pending quantity question
+    /// first, and plan the prompt only when the gate does not claim
+    /// it.</summary>
+    public static TurnReply ThinkTurn(
+        Context ctx,
+        Session session,
+        string prompt,
+        ComposerKnobs knobs,
+        int perSubqLimit,
+        Tracer tracer)
+    {
+        // A non-null reply means the line answered our own question;
+        // planning it as a fresh prompt would misread it.
+        if (ctx.CompletePendingQuantity(session, prompt, tracer) is { } settled)
+            return new TurnReply(settled, TurnOrigin.PendingQuantity);
+
+        return new TurnReply(
+            Think(ctx, session, prompt, knobs, perSubqLimit, tracer),
+            TurnOrigin.Planned);
+    }
+
+    /// <summary>Play <paramref name="prompts"/> through one session, one
+    /// reply per prompt and in order. Lazy: a prompt is read only when its
+    /// reply is asked for, so stopping early leaves the rest unplayed.
+    /// Enumerating the result again replays the turns against the session
+    /// as it then stands.</summary>
+    public static IEnumerable<TurnReply> ThinkDialogue(
+        Context ctx,
+        Session session,
+        IEnumerable<string> prompts,
+        ComposerKnobs knobs,
+        int perSubqLimit,
+        Tracer tracer)
+    {
+        foreach (var prompt in prompts)
+            yield return ThinkTurn(ctx, session, prompt, knobs, perSubqLimit, tracer);
+    }
 }
